The parser always returns hourly sums in the raw unit the inverter reports, probably Wh, so every consumer that wants kWh has to divide the results itself. The parser should optionally return kWh sums, while the current output stays the default.

ParseEnergy cuts the Values block out of the response and reads it line by line. Each line is split into a seconds key and a reading. The reading is parsed with `decimal.Parse` using en-US and `NumberStyles.AllowDecimalPoint`, and it goes straight into `godzinaEnergia.Energia +=`. No scaling happens anywhere. The key was `EnergyReal_WAC_Sum_Produced` before the rename, so the readings are probably watt-hours. The hourly sums come out in Wh too. A caller that reports or prices energy in kWh has to walk the list afterwards and divide every entry.

I want the conversion to be a choice the caller makes when it calls ParseEnergy. A trailing optional `bool wKilowatogodzinach = false` does that. The existing calls pass five arguments, `(response.Content, year, month, day, 0)` and `(json, 2020, 7, 1, 0)`, so they still compile and still get Wh. A generic divisor parameter is more flexible, but it invites wrong values. The only sensible target unit here is kWh. I scale each reading before it is summed, not the totals, because the entries are created in the middle of the loop and are already in the list. Scaling there keeps the conversion next to the parse.

The division uses `1000m`, so the result is an exact decimal and no binary rounding appears. For example, `"900" : 2500` adds 2500 to the current entry today. With the flag set it adds 2.5. A reading of `0.5` becomes 0.0005. Values that cannot be parsed still throw from `decimal.Parse` before any scaling, so error behaviour is unchanged. The grouping also stays exactly as it is, including the quirk that the first reading of a new hour lands in the previous entry, which the existing comment still describes. `Energia` already accepts a decimal through `+=`, so a local decimal works the same way.

A test should parse the same JSON twice. Without the flag, the results must equal today's results. With the flag, every hourly `Energia` must be exactly one thousandth of the corresponding value, and `Godzina` and the entry count must be unchanged. I also document the new parameter in the XML comment so the unit is clear.

@@ -16,8 +16,12 @@
         /// <param name="month"></param>
         /// <param name="day"></param>
         /// <param name="startGodzina"></param>
+        /// <param name="wKilowatogodzinach">
+        /// Gdy true, każdy odczyt (w Wh) jest dzielony przez 1000, więc sumy godzinowe są w kWh.
+        /// Domyślnie false - wartości pozostają w jednostce odpowiedzi inwertera.
+        /// </param>
         /// <returns></returns>
-        public List<GodzinyEnergia> ParseEnergy(string jsonString, int year, int month, int day, int startGodzina)
+        public List<GodzinyEnergia> ParseEnergy(string jsonString, int year, int month, int day, int startGodzina, bool wKilowatogodzinach = false)
         {
             // pobranie danych na temat produkcji z inwertera
 
@@ -57,9 +61,16 @@
                 int godzina = sekundy / 3600;
                 string energiaString = words[1].Trim().Replace("\"", "");
                  
+                decimal energia = decimal.Parse(energiaString, styles, culture);
+
+                // Readings come in Wh; on request they are converted to kWh before summing.
+                // Decimal division keeps the result exact.
+                if (wKilowatogodzinach)
+                    energia /= 1000m;
+
                 // The value is added before the hour check, so the first reading of a new hour
                 // goes into the previous entry.
-                godzinaEnergia.Energia += decimal.Parse(energiaString, styles, culture);
+                godzinaEnergia.Energia += energia;
 
                 // A new entry starts only when the hour rises above the hour of the previous line.
                 if (godzina > startGodzina)
